In the payment type picker, a type can only be chosen by clicking its row, although Escape already cancels from the keyboard. Let the user confirm the focused row with Enter while the grid has focus, with the same outcome as clicking it, so the mouse isn't needed.

Today the only route to an OK result is the RowClick handler on gridView_Tipo. It reads acpa_pkey, acpa_nome and acpa_tipo_uso from the clicked row, stores them in the public properties and closes the form. The header comment says the same: clicking picks, Escape cancels. Someone who reaches a row with the arrow keys therefore has nothing to press to accept it and must go back to the mouse.

Both routes should share one piece of code, so I turn the body of the click handler into a local action that takes a row handle, and let both the click and the key call it. Copying the three reads into a second handler would invite the two to drift apart. I listen for Enter on the grid view rather than on the form, because the form also carries the radioGroup_Tipo choice and Enter there should not silently accept a type. Marking the key as handled keeps the grid from also acting on it.

Negative handles need care. A click on a non-data row cancels, and that stays. For Enter I require a focused handle of zero or more, so with no data row focused the key does nothing of ours instead of closing the form as a cancel. With the row at handle 0 focused, Enter currently leaves CALTARIX_acpa_pkey at its initial empty value and the form open; afterwards it fills the three properties from row 0 and closes with OK. Clicking handle 0 gives that same result before and after. On the placeholder row, Enter yields "", "<SEM TIPO DEFINIDO>" and "0", just as a click does.

Callers read the same properties as before, so they should need no change. The header comment and the summary on CALTARIX_acpa_pkey both speak only of clicking, so they have to be reworded. A test should pin down that Enter and a click on the same row give equal properties and OK, that Enter without a data row leaves the form open, and that a click on a negative handle still cancels. Whether the grid has focus when the form opens still has to be checked; if it does not, the user probably has to tab to it first.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal picker for a payment type with a choice between the selected installment and
  * all installments. The caller runs Carregar with a customer key and a day count, then shows the
- * form. Clicking a data row copies its acpa_pkey, acpa_nome and acpa_tipo_uso into the public
+ * form. Clicking a data row, or pressing Enter in the grid while a data row is focused, copies
+ * its acpa_pkey, acpa_nome and acpa_tipo_uso into the public
  * properties and closes the form with OK. Pressing Escape, or clicking a non-data row, closes it
  * with Cancel. The caller reads CALTARIX_Aplicar_a_Todos afterwards to decide how widely to apply
  * the choice.
@@ -23,7 +24,7 @@
     {
         public bool CALTARIX_Aplicar_a_Todos => radioGroup_Tipo.EditValue.ToString() == "TODOS";
         /// <summary>
-        /// Stays empty until a row is clicked, and is also empty when the placeholder row is
+        /// Stays empty until a row is picked, and is also empty when the placeholder row is
         /// chosen, since that row's key is ''.
         /// </summary>
         public string CALTARIX_acpa_pkey { get; set; } = string.Empty;
@@ -49,11 +50,11 @@
                 }
             };
 
-            gridView_Tipo.RowClick += (s, e) =>
+            Action<int> escolher_Linha = (iLinha) =>
             {
                 // DevExpress gives negative handles to non-data rows, so clicking one is treated
                 // as a cancel.
-                if (e.RowHandle < 0)
+                if (iLinha < 0)
                 {
                     DialogResult = DialogResult.Cancel;
                     this.Close();
@@ -61,12 +62,24 @@
                 }
 
                 // The placeholder row yields "", "<SEM TIPO DEFINIDO>" and "0".
-                CALTARIX_acpa_pkey = gridView_Tipo.GetRowCellValue(e.RowHandle, "acpa_pkey").ToString();
-                CALTARIX_acpa_nome = gridView_Tipo.GetRowCellValue(e.RowHandle, "acpa_nome").ToString();
-                CALTARIX_acpa_tipo_uso = gridView_Tipo.GetRowCellValue(e.RowHandle, "acpa_tipo_uso").ToString();
+                CALTARIX_acpa_pkey = gridView_Tipo.GetRowCellValue(iLinha, "acpa_pkey").ToString();
+                CALTARIX_acpa_nome = gridView_Tipo.GetRowCellValue(iLinha, "acpa_nome").ToString();
+                CALTARIX_acpa_tipo_uso = gridView_Tipo.GetRowCellValue(iLinha, "acpa_tipo_uso").ToString();
 
                 DialogResult = DialogResult.OK;
                 this.Close();
+            };
+
+            gridView_Tipo.RowClick += (s, e) => escolher_Linha(e.RowHandle);
+
+            // Unlike a click, Enter without a focused data row does not cancel.
+            gridView_Tipo.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && gridView_Tipo.FocusedRowHandle >= 0)
+                {
+                    e.Handled = true;
+                    escolher_Linha(gridView_Tipo.FocusedRowHandle);
+                }
             };
         }
         private void Inicializar_Componentes()
